The color table defines a complete light palette next to the dark one, but nothing can ever select it. The switch that chooses between them is fixed at construction, and nothing in the class changes it, so every toolstrip renders dark. The light colors are dead values. Callers need a way to choose the light palette when they create the table or while it is in use. Existing code that creates the table with no arguments must stay dark. The dark-or-light test is also repeated in every getter, so a change to the rule means many matching edits.

Today the class keeps two columns of colors. The dark column holds DarkBlue and SteelBlue shades. The light column holds (240,240,240), (223,223,223), LightBlue and Black. Each themed getter chooses between them with the inline test objectContainer == 1. The field is initialised to 1, and its own summary says nothing in the class reassigns it. It is private, so no caller can reach it either. The whole light column is therefore unreachable. ToolStripDropDownBackground, for example, can only ever return tokenContainer, which is DarkBlue, and never _DecoratorContainer at (240,240,240).

The fix is to expose the switch, but only in a form that keeps the field's exact rule that the value 1 alone means dark. I want a public boolean property, UseDarkPalette. Its getter reports objectContainer == 1 and its setter stores 1 or 0. A bool fits better than handing out the int, because values such as 2 would only mean "light" by accident. It also means callers never see the field at all.

I considered an overloaded constructor that takes the choice. A property covers that case too, because a caller can write the type with an object initializer and set UseDarkPalette to false. It also lets a running form flip the palette later. Every current creation site builds the table with no arguments and passes it straight into a ToolStripProfessionalRenderer. Those sites keep the field initialiser of 1 and so keep the dark look with no change on their side.

The second part is the repeated test. There are nineteen themed getters, and each one spells out (objectContainer == 1) ? dark : light. Now that the switch can move, the rule should live in one place. If someone later wants a third palette or a different meaning for the switch, they should not have to touch nineteen expressions and hope none is missed. A small private helper, PaletteColor, takes the dark and the light color and applies the test once. Every getter becomes a call with the same pair of fields it uses today, in the same order, dark first. So the pairing of fields stays as it is. DarkBlue against (240,240,240) for the drop-down, initializerContainer against m_PrinterContainer for the image margin and toolstrip border, and SteelBlue against Black for the borders all stay the same. The separator and rafting overrides return fixed colors and never read the switch, so they stay untouched.

Take ToolStripDropDownBackground as a worked example. Under the present lines it returns DarkBlue, because objectContainer is always 1. Under the new lines, a default instance still returns DarkBlue. After UseDarkPalette is set to false, objectContainer becomes 0 and the same getter returns RGB (240,240,240). The second example is MenuBorder. It gives SteelBlue on a default instance and Black once the light palette is chosen. MenuItemBorder and ButtonPressedBorder read the same pair through the helper, so the comment saying these outlines always match stays true.

The renderer most likely reads the color table on every paint rather than copying the colors once. If so, flipping the property takes effect on the next repaint. It will not repaint the strip by itself, though, so the owning toolstrip has to be invalidated. I will say that in the property's summary rather than try to reach the control from here, because the table has no reference to any control.

The summary on objectContainer currently claims nothing reassigns it. That becomes false, so I rewrite it to say the field starts at 1 and that UseDarkPalette is the way to change it. I keep the part about only the exact value 1 selecting dark, because the helper and the property getter both still test for exactly 1. The example comment above ToolStripDropDownBackground speaks of objectContainer at 1 versus any other value. It stays accurate, since the helper applies that same test. The header comment's claim that every themed getter uses the same test also still holds, now through one method.

As for edge cases, setting the property to the value it already has is harmless. The field can now only hold 1 or 0, so the "any other value" branch is still covered by the helper but is no longer reachable from outside. Setting the property is not thread-safe against a concurrent paint. But a toolstrip is painted on the UI thread, and that is where a caller would set it anyway.

A test should create a default instance and check that UseDarkPalette is true and every themed getter returns its dark field. It should then set the property to false and check each getter against its light field: (240,240,240) for ToolStripDropDownBackground and the menu-item pressed and selected gradients, (223,223,223) for the image margin and ToolStripBorder, LightBlue for the button gradients and MenuItemSelected, and Black for the three borders. Setting it back to true should restore the dark colors. SeparatorDark and the rafting colors should stay Black throughout, and SeparatorLight should stay DarkGray.

@@ -37,9 +37,25 @@
         Color globalContainer = Color.Black;
         /// <summary>
         /// Palette switch: only the exact value 1 selects the dark column, and 0, 2 or any other
-        /// value selects the light one. It is set here, and nothing in this class reassigns it.
+        /// value selects the light one. It starts at 1, so a new table is dark, and UseDarkPalette
+        /// is the only way to change it.
         /// </summary>
         int objectContainer = 1;
+
+        /// <summary>
+        /// True while the dark column is in use. Setting it to false switches every themed getter
+        /// to the light column at once; the owning toolstrip has to be invalidated to repaint.
+        /// </summary>
+        public bool UseDarkPalette
+        {
+            get => objectContainer == 1;
+            set => objectContainer = value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The one place that applies the palette test: dark when objectContainer is 1, light otherwise.
+        /// </summary>
+        Color PaletteColor(Color dark, Color light) => (objectContainer == 1) ? dark : light;
 
         public override Color SeparatorDark => Color.Black;
         public override Color SeparatorLight => Color.DarkGray;
@@ -50,35 +66,35 @@
         /// Example: with objectContainer at 1 the drop-down background is DarkBlue, and with any
         /// other value it is RGB (240,240,240).
         /// </summary>
-        public override Color ToolStripDropDownBackground => (objectContainer == 1) ? (tokenContainer) : (_DecoratorContainer);
-        public override Color ImageMarginGradientBegin => (objectContainer == 1) ? (initializerContainer) : (m_PrinterContainer);
-        public override Color ImageMarginGradientMiddle => (objectContainer == 1) ? (initializerContainer) : (m_PrinterContainer);
-        public override Color ImageMarginGradientEnd => (objectContainer == 1) ? (initializerContainer) : (m_PrinterContainer);
+        public override Color ToolStripDropDownBackground => PaletteColor(tokenContainer, _DecoratorContainer);
+        public override Color ImageMarginGradientBegin => PaletteColor(initializerContainer, m_PrinterContainer);
+        public override Color ImageMarginGradientMiddle => PaletteColor(initializerContainer, m_PrinterContainer);
+        public override Color ImageMarginGradientEnd => PaletteColor(initializerContainer, m_PrinterContainer);
 
         /// <summary>
         /// Pressed-button, menu-item and menu borders all read one pair, SteelBlue against Black,
         /// so these outlines always match each other.
         /// </summary>
-        public override Color ButtonPressedBorder => (objectContainer == 1) ? (_TokenizerContainer) : (globalContainer);
-        public override Color ButtonSelectedGradientBegin => (objectContainer == 1) ? (definitionContainer) : (_ParameterContainer);
-        public override Color ButtonSelectedGradientMiddle => (objectContainer == 1) ? (definitionContainer) : (_ParameterContainer);
-        public override Color ButtonSelectedGradientEnd => (objectContainer == 1) ? (definitionContainer) : (_ParameterContainer);
+        public override Color ButtonPressedBorder => PaletteColor(_TokenizerContainer, globalContainer);
+        public override Color ButtonSelectedGradientBegin => PaletteColor(definitionContainer, _ParameterContainer);
+        public override Color ButtonSelectedGradientMiddle => PaletteColor(definitionContainer, _ParameterContainer);
+        public override Color ButtonSelectedGradientEnd => PaletteColor(definitionContainer, _ParameterContainer);
 
-        public override Color ButtonPressedGradientBegin => (objectContainer == 1) ? (eventContainer) : (m_IndexerContainer);
-        public override Color ButtonPressedGradientMiddle => (objectContainer == 1) ? (eventContainer) : (m_IndexerContainer);
-        public override Color ButtonPressedGradientEnd => (objectContainer == 1) ? (eventContainer) : (m_IndexerContainer);
+        public override Color ButtonPressedGradientBegin => PaletteColor(eventContainer, m_IndexerContainer);
+        public override Color ButtonPressedGradientMiddle => PaletteColor(eventContainer, m_IndexerContainer);
+        public override Color ButtonPressedGradientEnd => PaletteColor(eventContainer, m_IndexerContainer);
 
-        public override Color ToolStripBorder => (objectContainer == 1) ? (initializerContainer) : (m_PrinterContainer);
-        public override Color MenuItemBorder => (objectContainer == 1) ? (_TokenizerContainer) : (globalContainer);
-        public override Color MenuBorder => (objectContainer == 1) ? (_TokenizerContainer) : (globalContainer);
-        public override Color MenuItemSelected => (objectContainer == 1) ? (definitionContainer) : (_ParameterContainer);
+        public override Color ToolStripBorder => PaletteColor(initializerContainer, m_PrinterContainer);
+        public override Color MenuItemBorder => PaletteColor(_TokenizerContainer, globalContainer);
+        public override Color MenuBorder => PaletteColor(_TokenizerContainer, globalContainer);
+        public override Color MenuItemSelected => PaletteColor(definitionContainer, _ParameterContainer);
         /// <summary>
         /// Pressed and selected menu items read the same pair, and each gradient begins and ends on
         /// one color, so hovering and pressing look alike as solid fills.
         /// </summary>
-        public override Color MenuItemPressedGradientBegin => (objectContainer == 1) ? (factoryContainer) : (m_RecordContainer);
-        public override Color MenuItemPressedGradientEnd => (objectContainer == 1) ? (factoryContainer) : (m_RecordContainer);
-        public override Color MenuItemSelectedGradientBegin => (objectContainer == 1) ? (factoryContainer) : (m_RecordContainer);
-        public override Color MenuItemSelectedGradientEnd => (objectContainer == 1) ? (factoryContainer) : (m_RecordContainer);
+        public override Color MenuItemPressedGradientBegin => PaletteColor(factoryContainer, m_RecordContainer);
+        public override Color MenuItemPressedGradientEnd => PaletteColor(factoryContainer, m_RecordContainer);
+        public override Color MenuItemSelectedGradientBegin => PaletteColor(factoryContainer, m_RecordContainer);
+        public override Color MenuItemSelectedGradientEnd => PaletteColor(factoryContainer, m_RecordContainer);
     }
 }
